The push, knockdown, hit-up and pull effects take their direction from the offset between the source and the target. When the two stand on the same spot, that offset has no length, so the effect runs with a zero direction. A pushed, knocked-down or launched unit then goes into its reaction state without being driven anywhere. A pulled unit is sent into the attract state even though it already sits on the pull centre. Overlapping units are common with dashes and large bodies, so these effects should behave sensibly in that case.

Four control handlers build a direction from two positions and call Normalize on it. These are ChangeBePushedState, ChangeHitUpState, ChangeKnockdownState and ChangeBePulledState. Push, hit-up and knockdown take the target's position minus the other party's position. The other party is dest when isSelf is set and src otherwise. Pull takes the opposite vector and also records the other party's position as center. Each result goes into the state args: BSStateBePushedArgs, BSStateHitUpArgs, BSStateKnockdownArgs or BSStateBePulledArgs.

The weakness is the case where the two positions coincide or nearly coincide. Unity's Normalize leaves a vector that is too short as the zero vector. A source at (2,0,2) hitting a target at (2,0,2) therefore produces dir (0,0,0). The pushed or knocked-down unit still enters PVP_REPELED, MON_REPELED, PVP_DOWN or MON_DOWN with a speed taken from para1 to para3, but it has no heading to move along. It plays the reaction in place, which looks like the effect failed. Hit-up has the same problem with MON_AIRHIT and PVP_BUMP_BACK.

The geometry gives no answer here, so I need a direction that still reads as being hit. The target's own facing is one; knocking the unit backward from where it looks is the natural default. I will use the negated transform.forward of the target whenever the offset is too short.

The threshold is a squared length. I will compare sqrMagnitude against a new private constant of 0.0001, which is one hundredth of a unit of distance. This also catches offsets that are nonzero but tiny. Such offsets would normalise into an arbitrary direction that flips with floating-point noise. For a target at (2,0,2.005) and a source at (2,0,2), the squared length is 0.000025. Today that normalises to (0,0,1). Under the new rule it counts as overlapping and uses the backward facing. I accept that; half a hundredth of a unit is not a meaningful direction. The constant is private, so no caller or saved data depends on it.

Push, hit-up and knockdown repeat the same if/else on isSelf followed by Normalize. Rather than add the fallback in three copies, I will add one private static helper. It takes the target, src, dest and isSelf, picks the other party the same way the handlers do, applies the fallback and returns the normalised vector. Each handler's dir computation becomes one call. The helper must keep the exact subtraction order, target minus other, so every non-overlapping case gives the same vector as today. With src at (0,0,0) and target at (3,0,4), it still returns (0.6,0,0.8).

Pull needs a different decision. Its direction points toward the other party, and center is that party's position. If the target already stands on center, a fallback along its facing would drag it off the centre it is being pulled to. That is the opposite of the intent. The honest result is that there is nothing to pull. When the offset is below the same threshold, ChangeBePulledState will return true without changing state. That matches how the handler already reports a boss or a dead target as handled. I will keep the pull computation inline rather than route it through the helper, since its fallback is an early return, not a substitute vector.

The order of checks matters for pull. The new early return sits after the boss check and before the death check, where dir is currently normalised. Both the death check and the new return report true, so a dead target on the centre still gets true. In PVP the death check is skipped for pull, so a main player sitting exactly on the centre used to enter PVP_ATTRACT with a zero direction and now gets no state change. I consider that correct, since there was nothing for the pull to do. The PVP shortcut for non-main-player characters runs before any of this and does not compute a direction, so it is untouched.

For push and knockdown in PVP, the direction is computed before the death check, and the new call sits in the same place. The order of side effects therefore does not change. The fallback only reads the target's transform, which the handlers already dereference, so no new failure is introduced for a unit that reaches this point.

I considered returning early for overlapping push, hit-up and knockdown, as I do for pull. That would silently drop a stun-like reaction that designers expect whenever the skill lands. Entering the state with a sensible heading keeps the effect visible, so the fallback direction is better there. I also considered flattening the vector to the horizontal plane. That is a separate concern about height differences, and I am leaving vertical components as they are today.

The comments above the direction code need updating. The push comment gives the (3,0,4) example, which stays true, and should mention the overlap fallback. The hit-up comment should say it shares that fallback. The pull comment should say a target on the centre reports true without a state change. Knockdown's direction had no comment of its own, and a short one will point to the push behaviour.

Nothing outside these handlers changes. The function table keeps the same method names and signatures, and the return values for non-overlapping inputs are identical.

A test should pin down several cases. Source and target at the same point, with the target facing +z, should give a push or knockdown direction of (0,0,-1). The same positions for pull should give true and leave the target's state unchanged. A (0,0,0) source and a (3,0,4) target should still give (0.6,0,0.8) for push and (-0.6,0,-0.8) with center at the origin for pull. An offset just above the threshold, say 0.02 units along x, should still use the geometric direction (1,0,0) rather than the facing.

@@ -14,6 +14,10 @@
 /// </summary>
 public class BSSkillFunctionGen
 {
+	// Squared distance below which two units count as standing on the same spot, so that the
+	// offset between them gives no usable push or pull direction.
+	private const float MIN_DIRECTION_SQR_LENGTH = 0.0001f;
+	
 	/// <summary>
 	/// Holds no state; every handler is static, so the constructor does nothing.
 	/// </summary>
@@ -178,17 +182,9 @@
 		
 		// The push direction points from the other party to the target, away from the attacker;
 		// with src at (0,0,0) and target at (3,0,4) it normalises to (0.6,0,0.8). When isSelf is
-		// set, dest is the other party.
-		Vector3 dir = Vector3.zero;
-		if (isSelf)
-		{
-			dir = targetUnit.transform.position - dest.transform.position;			
-		}
-		else
-		{
-			dir = targetUnit.transform.position - src.transform.position;
-		}
-		dir.Normalize();
+		// set, dest is the other party. If the two overlap, the target is pushed backward from its
+		// own facing instead of receiving a zero direction.
+		Vector3 dir = BSSkillFunctionGen.GetAwayDirection(targetUnit, src, dest, isSelf);
         // Outside PVP a dead target is skipped; in PVP the death check is bypassed and the state
         // change below still runs.
         if (!isPvp && targetUnit.ConditionMask.TestBit((int)DefineGamePlay.UNIT_CONDITION_MASK_TYPE.DEAD))
@@ -281,7 +277,8 @@
 		Vector3 center = Vector3.zero;
 		// The pull direction runs from the target toward the other party, whose position is also
 		// the centre passed in the args; with src at (0,0,0) and target at (3,0,4), dir is
-		// (-0.6,0,-0.8) and center is the origin.
+		// (-0.6,0,-0.8) and center is the origin. A target already standing on the centre has
+		// nowhere to be pulled and reports true without a state change.
 		if (isSelf)
 		{
 			dir = dest.transform.position - targetUnit.transform.position;
@@ -291,6 +288,11 @@
 		{
 			dir = src.transform.position - targetUnit.transform.position;
 			center = src.transform.position;
+		}
+		
+		if (dir.sqrMagnitude < MIN_DIRECTION_SQR_LENGTH)
+		{
+			return true;
 		}
 		dir.Normalize();
 		
@@ -355,17 +357,9 @@
 			return false;
 		}
 		
-		// Direction is computed as for a push, from the other party toward the target.
-		Vector3 dir = Vector3.zero;
-		if (isSelf)
-		{
-			dir = targetUnit.transform.position - dest.transform.position;
-		}
-		else
-		{
-			dir = targetUnit.transform.position - src.transform.position;
-		}
-		dir.Normalize();
+		// Direction is computed as for a push, from the other party toward the target, with the
+		// same backward fallback when the two overlap.
+		Vector3 dir = BSSkillFunctionGen.GetAwayDirection(targetUnit, src, dest, isSelf);
 		
 		if (!isPvp && targetUnit.ConditionMask.TestBit((int)DefineGamePlay.UNIT_CONDITION_MASK_TYPE.DEAD))
 		{
@@ -817,16 +811,8 @@
             return true;
         }
 		
-		Vector3 dir = Vector3.zero;
-		if (isSelf)
-		{
-			dir = targetUnit.transform.position - dest.transform.position;			
-		}
-		else
-		{
-			dir = targetUnit.transform.position - src.transform.position;
-		}
-		dir.Normalize();
+		// Direction as for a push, including the backward fallback when the two overlap.
+		Vector3 dir = BSSkillFunctionGen.GetAwayDirection(targetUnit, src, dest, isSelf);
 		
         if (!isPvp && targetUnit.ConditionMask.TestBit((int)DefineGamePlay.UNIT_CONDITION_MASK_TYPE.DEAD))
         {
@@ -954,6 +940,32 @@
 		{
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Normalised direction from the other party of the effect to the affected unit; dest is the
+	/// other party when isSelf is set, otherwise src. When the two stand on (almost) the same spot
+	/// the offset gives no direction, so the unit is driven backward from the way it is facing.
+	/// </summary>
+	private static Vector3 GetAwayDirection(ComBSUnit targetUnit, ComBSObject src, ComBSObject dest, bool isSelf)
+	{
+		Vector3 dir = Vector3.zero;
+		if (isSelf)
+		{
+			dir = targetUnit.transform.position - dest.transform.position;
+		}
+		else
+		{
+			dir = targetUnit.transform.position - src.transform.position;
+		}
+		
+		if (dir.sqrMagnitude < MIN_DIRECTION_SQR_LENGTH)
+		{// Overlapping units: fall back to the target's own backward direction.
+			dir = -targetUnit.transform.forward;
+		}
+		dir.Normalize();
+		
+		return dir;
 	}
 	
 	/// <summary>
